God mode always flies at the same base speed of 8 units per second, doubled only while Run is held. That is too slow to cross a large level and too fast to line up on small details, and the only way to change it is to edit the code. I want the fly speed adjustable from the keyboard while god mode is on, held within sensible limits. I also want an on-screen readout of the current speed, and the speed should go back to normal when god mode is turned off so each session starts the same way.

Today the free-fly movement in Update builds a direction vector from Jump, LeftAlt, Scroll, Vertical and Horizontal. It then multiplies that vector by movementSpeed, speedMultiplier and Time.deltaTime. movementSpeed is a private field set to 8.0f and nothing ever writes to it again. speedMultiplier is set to 2.0f while Run is held and 1.0f otherwise. That leaves exactly two possible base speeds, 8 and 16 units per second, before the unnormalized diagonal boost that the comment already describes.

The gap is that the base speed cannot be changed at runtime. A developer flying around a level has the run toggle and nothing else. The field is private and has no inspector exposure, so even the scene setup cannot tune it. Since god mode exists to inspect levels, being stuck between two speeds is a real limitation.

I want a pair of keys that scale the base speed up and down while the mode is enabled. I considered additive steps, for example plus or minus 2 per press. They are awkward at both ends: crawling near 1 needs fine steps and crossing the map needs large ones. A multiplicative step works better. A public speedStepFactor, defaulting to 2.0f, multiplies movementSpeed on one key and divides it on the other. Public minSpeed and maxSpeed of 1 and 128 bound the result through Mathf.Clamp. These are public so they can be tuned from the inspector like linterna and zippo. The existing Run doubling stays as it is and stacks on top of whatever base speed is current.

For keys, the scroll wheel is already taken by vertical movement, and the number row is probably used by the debug camera, which checks Alpha2 together with enabledMode. The keypad plus and minus keys are the natural choice. Keyboards without a keypad need a fallback, so Equals and Minus do the same thing. The raise and lower checks form an if/else-if pair, so pressing both in one frame applies only the raise. GetKeyDown means one step per press rather than one per frame. The checks sit inside the existing enabledMode branch, so the keys do nothing while the mode is off.

The scaling goes into a small protected AdjustSpeed(bool faster), mirroring SetPlayerProperties, rather than inline arithmetic. That gives one place for the guard. If someone sets speedStepFactor to 1 or below in the inspector, dividing could raise the speed or even divide by zero. With the guard, the method simply does nothing unless the factor is greater than 1. A factor of exactly 1 would be a no-op anyway.

Two examples with the defaults. Today, holding Vertical forward while running moves the player at 8 × 2 = 16 units per second, and there is no other option. Under the new lines the same input gives 16 at first. After two presses of KeypadPlus the base becomes 8 → 16 → 32, so running forward is 64 units per second. A third and fourth press reach 64 and then 128, and further presses stay at 128 because of the clamp. Going the other way from 8, KeypadMinus gives 4, 2, 1, and then stays at 1.

For resetting, I want each god mode session to begin from the familiar 8 rather than carry over a leftover 128 from an earlier session. I introduce a private const defaultSpeed of 8.0f and initialise movementSpeed from it. ChangeStatus then restores movementSpeed to defaultSpeed whenever it turns the mode off. I considered a dedicated reset key instead. It would add another binding that could clash with other debug scripts, while resetting on exit covers the common case with no new key. Using a const rather than capturing the value in Start also means a ChangeStatus call that arrives before Start still restores 8 rather than 0. The reset happens after enabledMode is flipped and only in the disable direction. The existing collider, CharacterMotor and Truenos toggling is untouched, and callers that invoke ChangeStatus and then read enabledMode get the same values as before.

Without a readout there is no way to know the current multiplier after several presses, so an OnGUI method shows the effective speed, movementSpeed × speedMultiplier, while enabledMode is true. OnGUI runs on any enabled MonoBehaviour, so it works on this object even though OnPreRender and OnPostRender probably only fire on a camera. Update runs before OnGUI in a frame, so the shown value includes the Run state for that frame. The label is formatted to two decimals at most, so inspector-tuned factors do not produce long numbers.

Some comments have to follow the change. The header comment describes what god mode does and now needs to mention the speed keys and the reset. The summary above movementSpeed states that the base speed is 8 and must say it starts at 8 and can be scaled. The movement comment quotes 1.41 × 8 × 2 ≈ 22.6 as the running diagonal speed, and that figure now holds only at the default base speed, so it has to say so.

Nothing public is renamed. enabledMode, linterna, zippo and ChangeStatus keep their signatures. The existing test that sets linterna and zippo and asserts enabledMode still compiles and sees the same results. movementSpeed stays private.

A test should pin down the clamping and the reset. Starting enabled, three raise presses should give a base of 64, and two more should stop at 128. Lowering from 8 should stop at 1. Turning the mode off through ChangeStatus should restore 8, and with speedStepFactor set to 1 the keys should leave the speed at 8. Because key input is hard to fake, such a test would likely drive AdjustSpeed through a subclass, since the method is protected.

@@ -1,8 +1,10 @@
 /*
  * A free-fly debug mode for the player. ChangeStatus flips enabledMode and also flips the player's
  * collider, its CharacterMotor and any Truenos on this object. While enabled, Update moves the
- * player's transform directly from input instead of through physics. H hands out clones of the
- * flashlight and zippo and sets the camera Player's tiempoPila to 1200.
+ * player's transform directly from input instead of through physics. KeypadPlus or Equals
+ * multiplies the base fly speed by speedStepFactor and KeypadMinus or Minus divides it, keeping it
+ * within minSpeed and maxSpeed; the speed goes back to the default when the mode is turned off.
+ * H hands out clones of the flashlight and zippo and sets the camera Player's tiempoPila to 1200.
  */
 using UnityEngine;
 
@@ -16,9 +18,22 @@
 	protected bool showWireframes = false;
 	protected GameObject god;
 	/// <summary>
-	/// The base speed is 8 units per second, doubled while Run is held.
+	/// Factor the base speed is multiplied or divided by on each speed key press.
+	/// Values of 1 or less leave the speed unchanged.
 	/// </summary>
-	private float movementSpeed = 8.0f;
+	public float speedStepFactor = 2.0f;
+	/// <summary>
+	/// Lowest and highest base speed the speed keys can reach, in units per second.
+	/// </summary>
+	public float minSpeed = 1.0f;
+	public float maxSpeed = 128.0f;
+	
+	private const float defaultSpeed = 8.0f;
+	/// <summary>
+	/// The base speed starts at 8 units per second and can be scaled with the speed keys.
+	/// It is doubled while Run is held.
+	/// </summary>
+	private float movementSpeed = defaultSpeed;
 	private float speedMultiplier = 2.0f;
 	
 	void Start()
@@ -39,10 +54,18 @@
 			{
 				speedMultiplier = 1.0f;
 			}
+			if(Input.GetKeyDown(KeyCode.KeypadPlus) || Input.GetKeyDown(KeyCode.Equals))
+			{
+				AdjustSpeed(true);
+			}
+			else if(Input.GetKeyDown(KeyCode.KeypadMinus) || Input.GetKeyDown(KeyCode.Minus))
+			{
+				AdjustSpeed(false);
+			}
 			// Jump adds +1 up, LeftAlt adds -1, scroll adds 5 per unit, and Vertical and
-			// Horizontal add along camera forward and right. The sum isn't normalized: full
-			// forward plus full right while running gives about 1.41 × 8 × 2 ≈ 22.6 units per
-			// second.
+			// Horizontal add along camera forward and right. The sum isn't normalized: at the
+			// default base speed, full forward plus full right while running gives about
+			// 1.41 × 8 × 2 ≈ 22.6 units per second.
 			Vector3 friction = new Vector3();
 			if(Input.GetButton("Jump"))
 			{
@@ -85,6 +108,11 @@
 	public void ChangeStatus ()
 	{
 		enabledMode = !enabledMode;
+		// Leaving god mode drops any speed change, so the next session starts from the default.
+		if(!enabledMode)
+		{
+			movementSpeed = defaultSpeed;
+		}
 		// Each state is flipped rather than set from enabledMode, so they stay in step only if the
 		// player starts with its collider and motor on while the mode is off.
 		SetPlayerProperties();
@@ -98,6 +126,28 @@
 		humanPlayer.GetComponent<CharacterMotor>().enabled = !humanPlayer.GetComponent<CharacterMotor>().enabled;
 	}
 	
+	/// <summary>
+	/// Multiplies (faster) or divides the base fly speed by speedStepFactor,
+	/// keeping it between minSpeed and maxSpeed.
+	/// </summary>
+	protected void AdjustSpeed(bool faster)
+	{
+		if(speedStepFactor <= 1.0f)
+		{
+			return;
+		}
+		float scaled = faster ? movementSpeed * speedStepFactor : movementSpeed / speedStepFactor;
+		movementSpeed = Mathf.Clamp(scaled, minSpeed, maxSpeed);
+	}
+	
+	void OnGUI()
+	{
+		if(enabledMode)
+		{
+			GUI.Label(new Rect(10, 10, 250, 20), "God mode speed: " + (movementSpeed * speedMultiplier).ToString("0.##"));
+		}
+	}
+	
 	void OnPreRender()
 	{
 		GL.wireframe = showWireframes;
